The count label takes any integer for its total and its number, so it can hold -1 items, or 12 out of 10. Such values make no sense on a label and can turn up when a count is computed or refreshed at a slightly different moment from its total. A negative total or number should read as 0, and a number larger than a total above 0 should read as that total. The order in which the two are set must not matter, and a later, larger total should let the given number show again. A label whose total is left at 0 must keep its number uncapped.

Total and Number are registered with nothing but a default of 0. The comment above the registrations says it plainly: any int is accepted, negatives and a Number above Total included, because no coercion or validation callback exists. The header comment adds that the relation between the two is left to the default style. So the control holds whatever pair it is given, even a pair that cannot describe a count.

With Total at 10 and Number at 12, the present registrations keep 12, and the label states that twelve out of ten are there. With Number at -1, it keeps -1. A style mostly arranges values and is a poor place to repair them, and every replacement style would have to repeat the repair. The rule belongs with the two properties themselves.

The registrations offer two hooks for this, validation and coercion. A validation callback sees only the value, not the object, so it cannot compare Number with Total, and it rejects a bad local value with an exception. That would turn a harmless glitch into a crash for code that runs today. Coercion receives the object, returns a corrected value and never throws, so I use it for both properties. Clamping in the property setters would not do either, since bindings and styles set dependency properties without going through them.

The cap needs care because Total defaults to 0. If I capped Number at Total without condition, a label that only sets Number to 5 would suddenly show 0, and that is a legitimate use. So CoerceNumber applies the upper limit only when Total is above 0. The price is that a Total explicitly set to 0 with Number at 5 still gives 5, as it does now. I considered asking the property system whether Total had been set at all, but going from the default 0 to an explicit 0 is not a change of value, so the changed callback would not run and Number would not be looked at again. A rule that depends only on the two values is predictable.

Order is the other trap. Number may be assigned before Total, or Total may change later while Number stays put. OnTotalChanged therefore calls CoerceValue on NumberProperty each time Total takes a new value. Coercion leaves the assigned base value in place and only changes the effective one, so nothing is lost by capping early.

Take Number set to 12 first, with Total still 0. Under the new lines it reads 12, since there is no limit yet. Total then becomes 10, the callback runs, and Number reads 10. If Total later becomes 20, CoerceNumber starts again from the stored 12 and Number reads 12. Today the number is 12 at all three steps, which is wrong only in the middle one. A Total of -3 is stored as given but reads as 0, and so places no cap on Number.

CoerceNumber tests for a negative first and returns 0 whatever the total is. Equality is not a violation, so 10 out of 10 passes through untouched. Since CoerceNumber reads Total through GetValue, it gets the already corrected total, never the raw negative one. There is no loop either, because CoerceTotal does not look at Number. Values that are already sensible are returned as the same boxed object.

One consequence is noticeable to callers: code that assigns 12 and reads Number back may now get 10, and code that assigns -1 gets 0. Anything using -1 as a marker on this control would be affected, which still has to be checked, though a display label is an unlikely place for that. The weight, brush and unit registrations need nothing. The header comment, the comment above the registrations and the summaries of the two properties do have to state the new rule, as the first two would otherwise be false.

A test should pin the negative cases for both properties, Number above, equal to and below a positive Total, and Number alone with Total untouched. It should also set the pair in both orders and expect the same result, then raise Total from 10 to 20 with 12 assigned and expect 12 to come back. That last case guards against someone later replacing the coercion with a plain assignment, which would destroy the given value. Since the control is a WPF element, such a test has to run on an STA thread.

@@ -1,9 +1,9 @@
 /*
  * Control that holds the values for showing a count: a total, a current number, a unit string, and
- * the weight and brush used to draw the number. Each value is a plain dependency property with no
- * callbacks, so the class computes nothing itself. How Number relates to Total and how the values
- * are laid out come only from the default style found through the key set in the static
- * constructor.
+ * the weight and brush used to draw the number. Total and Number are coerced: neither reads as
+ * less than 0, and Number reads as at most Total while Total is above 0. The other values are
+ * plain dependency properties with no callbacks. How the values are laid out comes only from the
+ * default style found through the key set in the static constructor.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -22,10 +22,11 @@
         public static readonly DependencyProperty UnitProperty;
         static CountLabel()
         {
-            // Both counts default to 0 and accept any int, including negatives or a Number above
-            // Total, because no coercion or validation callback is registered.
-            TotalProperty = DependencyProperty.Register("Total", typeof(int), typeof(CountLabel), new PropertyMetadata(0));
-            NumberProperty = DependencyProperty.Register("Number", typeof(int), typeof(CountLabel), new PropertyMetadata(0));
+            // Both counts default to 0. A negative value is coerced to 0, and Number is capped at
+            // Total while Total is above 0. A Total of 0 is also the unset default, so it sets no
+            // upper limit and a label that only uses Number keeps showing it.
+            TotalProperty = DependencyProperty.Register("Total", typeof(int), typeof(CountLabel), new PropertyMetadata(0, OnTotalChanged, CoerceTotal));
+            NumberProperty = DependencyProperty.Register("Number", typeof(int), typeof(CountLabel), new PropertyMetadata(0, null, CoerceNumber));
             NumberFontWeightProperty = DependencyProperty.Register("NumberFontWeight", typeof(FontWeight), typeof(CountLabel), new PropertyMetadata(FontWeights.Normal));
             // The default is the shared, frozen Brushes.Black instance, so every CountLabel starts
             // with the same brush object until NumberForeground is set.
@@ -36,7 +37,35 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(CountLabel), new FrameworkPropertyMetadata(typeof(CountLabel)));
         }
         /// <summary>
-        /// 总数
+        /// 总数变化后重新校正数量
+        /// </summary>
+        private static void OnTotalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Coercion starts from the value Number was given, so a larger Total brings it back.
+            d.CoerceValue(NumberProperty);
+        }
+        /// <summary>
+        /// 校正总数
+        /// </summary>
+        private static object CoerceTotal(DependencyObject d, object baseValue)
+        {
+            return (int)baseValue < 0 ? 0 : baseValue;
+        }
+        /// <summary>
+        /// 校正数量
+        /// </summary>
+        private static object CoerceNumber(DependencyObject d, object baseValue)
+        {
+            int number = (int)baseValue;
+            if (number < 0)
+            {
+                return 0;
+            }
+            int total = (int)d.GetValue(TotalProperty);
+            return total > 0 && number > total ? total : baseValue;
+        }
+        /// <summary>
+        /// 总数，负数按 0 处理
         /// </summary>
         public int Total
         {
@@ -44,7 +73,7 @@
             set { SetValue(TotalProperty, value); }
         }
         /// <summary>
-        /// 数量
+        /// 数量，负数按 0 处理；总数大于 0 时不超过总数
         /// </summary>
         public int Number
         {
